The demo only takes commands typed at the console, one at a time, so a reading sequence for a meter has to be retyped every session. Piping a file into it does not really work either: commands go out as fast as lines are read, nothing pairs a reply with its command, and the port closes at end of input, possibly before the last reply arrives. Please let an optional file of commands be given after the baud rate. Send each command, wait a bounded time for its reply, and say which lines were not commands or got no answer. Typed use must stay exactly as it is.

Today `Main` takes `PORT [BAUD]`, connects with even parity and then loops on `Console.ReadLine()` while `serialPort.IsConnected`. Each line goes through `ParseData.HexStrToBytesWithMod_188`, and a non-null result is handed to `SendMessage`. Replies arrive asynchronously through `SerialPort_MessageReceived`, which prints the hex, classifies the frame with `CheckData` and prints either JSON or the bare result code. Nothing links a reply to the command that caused it. The loop never waits. When a line does not parse, the null is dropped without a word. At end of input the loop ends and `Disconnect` runs at once.

For someone at a keyboard that is tolerable, because they pace themselves. For a repeatable sequence it is not. Redirecting a file into stdin sends every command back to back, and meters at 2400 baud will not have answered the first before the third is on the wire. The final `Disconnect` can also cut off the last reply. A bad line in such a file vanishes, and the user cannot tell which one it was.

So I want a third, optional argument: `PORT [BAUD [FILE]]`. Because the arguments are positional, the file can only come after an explicit baud. That fits the existing `args.Length > 1 ? int.Parse(args[1]) : 2400`, which I leave untouched. When `args.Length > 2`, I open the file with `File.OpenText` before anything touches the port. A missing file is then reported with its message and exit code 1, the same way a failed `Connect` is, instead of half-opening the port. The reader goes into a `TextReader input` that otherwise stays `Console.In`, so the loop reads from one source either way.

The pacing comes from a static `AutoResetEvent`. Before each scripted send I `Reset` it, which throws away any signal left by a stray frame that arrived earlier. After `SendMessage` I `WaitOne` for a fixed `ReplyTimeoutMs` of 3000 ms. If the wait runs out, the line is reported as having had no reply and the script moves on; the demo should not hang on a dead meter. The handler signals with `Set` only after it has printed, on both its exits: before the early `return` that follows the JSON, and after `Console.WriteLine(result)`. That way the `> ` echo of the next command cannot interleave with the output of the previous reply. I considered signalling at the top of the handler, since that needs one line, but it would allow exactly that interleaving. I also considered wrapping the body in try/finally, but that re-indents the whole handler for no gain. If the library splits one reply across two `MessageReceived` events, the first fragment probably releases the wait early. That is still no worse than today, and I note it as something to check against real meters.

Only file mode changes. In file mode I keep a `lineNumber`, trim each line, and skip blank lines and lines starting with `#`, so scripts can carry comments. I echo each command as `> ` plus the line so the log shows what caused each reply. A line the parser rejects is reported as `Line n: not a command`. I deliberately do not trim or filter console input. Typed lines go to `HexStrToBytesWithMod_188` exactly as before, and a rejected typed line still prints nothing. The event is set in console mode too, but nothing waits on it, so that is harmless. At the end I dispose the file reader, never `Console.In`. The loop still checks `IsConnected`, so if the port drops mid-script the current wait times out and the loop stops.

The usage text becomes `Usage: SmartMeter_Amr_Demo.exe PORT [BAUD [FILE]]`. The doc comment on `Main` and the class summary, which speaks only of typed commands, are updated to match. The new code needs `System.IO` for `File` and `TextReader`, and `System.Threading` for `AutoResetEvent`.

Two examples. With `COM3 2400 poll.txt`, the present code ignores the third argument and sits waiting for console input. The new code reads `poll.txt`. Suppose its first line is `# morning read` and its second is `zz`. The comment is skipped silently, and the second line prints `Line 2: not a command`. A valid command on line 3 prints `> ` and the line, then the reply hex and its JSON or result code. If nothing answers within 3000 ms, it prints `Line 3: no reply`. With just `COM3`, behaviour is unchanged: typing `zz` prints nothing, just as it does now.

A test should pin down several things with a fake or looped-back port. Scripted commands must not overlap. A reply that arrives just before the timeout must release the wait rather than count as lost. Comment and blank lines must not consume a send. Line numbers must count every physical line, comments included, so they match what an editor shows. Console mode must stay untrimmed and silent on bad input. A missing file must return 1 without connecting.

@@ -1,24 +1,49 @@
 using System;
+using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using SerialPortLib;
 
 namespace SmartMeter_Amr_Demo
 {
     /// <summary>
-    /// The start: opens the serial port, sends each typed command and prints each frame received.
+    /// The start: opens the serial port, sends each typed or scripted command and prints each
+    /// frame received.
     /// </summary>
     public class Program
     {
         /// <summary>
-        /// SmartMeter_Amr_Demo.exe PORT [BAUD]; each line read is a command's hex without its
-        /// checksum.
+        /// How long a command from a script file waits for its reply before the next is sent.
+        /// </summary>
+        private const int ReplyTimeoutMs = 3000;
+
+        private static readonly AutoResetEvent replyReceived = new AutoResetEvent(false);
+
+        /// <summary>
+        /// SmartMeter_Amr_Demo.exe PORT [BAUD [FILE]]; each line read, typed or from FILE, is a
+        /// command's hex without its checksum. Commands from FILE are sent one at a time, each
+        /// waiting for its reply.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: SmartMeter_Amr_Demo.exe PORT [BAUD]");
+                Console.WriteLine("Usage: SmartMeter_Amr_Demo.exe PORT [BAUD [FILE]]");
                 return 1;
+            }
+            TextReader input = Console.In;
+            bool fromFile = args.Length > 2;
+            if (fromFile)
+            {
+                try
+                {
+                    input = File.OpenText(args[2]);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    return 1;
+                }
             }
             SerialPortInput serialPort = new SerialPortInput();
             // The meters' line settings: 2400 baud unless BAUD is given, even parity.
@@ -35,13 +60,42 @@
                 return 1;
             }
             string line;
-            while (serialPort.IsConnected && (line = Console.ReadLine()) != null)
+            int lineNumber = 0;
+            while (serialPort.IsConnected && (line = input.ReadLine()) != null)
             {
+                if (fromFile)
+                {
+                    lineNumber++;
+                    line = line.Trim();
+                    // Blank lines and lines starting with # are comments in a script file.
+                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                }
                 byte[] command = ParseData.HexStrToBytesWithMod_188(line);
                 if (command != null)
                 {
+                    if (fromFile)
+                    {
+                        Console.WriteLine("> " + line);
+                        replyReceived.Reset();
+                    }
                     serialPort.SendMessage(command);
+                    // A script waits for each reply so that commands and replies stay paired.
+                    if (fromFile && !replyReceived.WaitOne(ReplyTimeoutMs))
+                    {
+                        Console.WriteLine("Line " + lineNumber + ": no reply");
+                    }
                 }
+                else if (fromFile)
+                {
+                    Console.WriteLine("Line " + lineNumber + ": not a command");
+                }
+            }
+            if (fromFile)
+            {
+                input.Dispose();
             }
             serialPort.Disconnect();
             return 0;
@@ -73,10 +127,12 @@
                 if (result == 0)
                 {
                     Console.WriteLine(parser.GetJSON(bytes, null));
+                    replyReceived.Set();
                     return;
                 }
             }
             Console.WriteLine(result);
+            replyReceived.Set();
         }
     }
 }
